When a resource-cost marker moves down, its icon and count should fade out completely as the one-second move finishes. At the moment the fade runs on its own clock and falls behind whenever frames are longer than its step. The marker is then destroyed while it can still be clearly seen, so it pops off the screen instead of fading away.

Fade and movement should start together, stay together at any frame rate, and end together. The fade should remain even over time, the tint should remain white, and the delay, distance and duration of the move should not change.

The downward motion is really two animations that only happen to line up. The position is driven by a LeanTween value tween that starts after `delay` and calls `Delete` when it completes. The opacity is driven by `IEnumAlpha`, a coroutine that waits the same `delay` separately and then lowers alpha by 0.03 after every `WaitForSeconds(0.03f)`. Nothing connects the two after that, and it is the move that decides when the marker disappears.

The cause is the assumption that `WaitForSeconds(0.03f)` takes 0.03 seconds. A coroutine only resumes on a frame, so each wait is rounded up to the next frame boundary, and the excess is never made up because the loop subtracts a fixed 0.03 however long it actually waited. Even with perfect waits the loop needs 34 steps, about 1.02 seconds, which is already slightly more than the move takes. Any rounding pushes it further behind.

With steady 50 ms frames, each step takes a whole frame. About 20 steps fit into the one-second move, so alpha is around 0.4 when `Delete` runs, and the player sees a marker at nearly half opacity blink out. At 60 frames per second a step usually spans two frames, about 33 ms, so roughly 30 steps fit and alpha ends near 0.1. That is less obvious but is the same fault. Halfway through the move at 50 ms frames, alpha is about 0.7 where it ought to be 0.5.

I want the fade to be a function of elapsed time over the same duration as the move. The simplest way is a second `LeanTween.value` on the child, from 1 to 0 over `fDuration`, created in the same delayed callback as the move. Both then start at the same moment, advance by the same clock and share one duration. With 50 ms frames the fade is at 0.5 halfway through, and at about 0.05 on the last frame before the end. At 60 frames per second the halfway value is the same, and the last visible frame is fainter still.

I considered keeping the coroutine and subtracting `Time.deltaTime` on each frame. That would cure most of the drift, but it would leave a second delay timer beside LeanTween's and a loop that never ends by itself. I also considered computing alpha inside the move's callback from the y value. That value is eased, though: at half time it is already -0.75, so alpha would be 0.25 there and the marker would fade much too early. A separate tween without an ease keeps the even fade that the coroutine was aiming for.

Both writers of colour, the reset at the start of `MoveDown` and the fade itself, set the icon and the text to white with some alpha. I put that in one small `SetAlpha` helper, which also serves as the tween callback. The reset still has to happen before the delay, so that the marker is fully opaque when the child becomes active. With the coroutine gone, the comment about it in `MoveDown` would be false, so it now refers to the fade tween, and the file's header mentions the fade.

The end of the animation deserves a check. The move's completion calls `Delete`, and the fade tween may be updated after that within the same frame. Unity defers `Destroy` until the end of the frame, so the renderers are still valid for that last write. Since both tweens belong to the child's game object, I don't expect the fade to outlive the marker.

An existing test expects the downward marker's alpha to lie between 0.4 and 0.6 while its y is between -1 and -0.5. Halfway through the move the new values are 0.5 and -0.75, which fits. I would add a case that advances in coarse steps such as 50 ms and checks that alpha matches one minus the elapsed fraction, both at the midpoint and just before the marker is destroyed, since that is where the drift shows.

@@ -2,7 +2,8 @@
  * Shows a floating resource-cost marker: an icon and a minus-prefixed count that move up or down
  * and then destroy their root object. Init fills the icon and text, then starts the chosen motion.
  * Each motion hides the child, waits delay seconds, then tweens the child's local y over one
- * second with ease-out. It calls Delete when the tween completes.
+ * second with ease-out. It calls Delete when the tween completes. The downward motion also fades
+ * the icon and text evenly from opaque to clear over that same second.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,20 +105,20 @@
         tranChild.gameObject.SetActive(false);
         tranChild.localPosition = Vector3.zero;
 
-        // Full opacity is restored because the fade coroutine lowers alpha from the same delay
-        // onward.
-        spriteItem.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        txtCount.color= new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        // Full opacity is restored here; the fade tween below lowers it once the delay has passed.
+        SetAlpha(1.0f);
 
         LeanTween.delayedCall(delay, () => {
             tranChild.gameObject.SetActive(true);
+
+            // The fade shares the move's start, clock and duration, so the marker is clear by the
+            // time it is deleted, whatever the frame rate. No ease is set: alpha falls evenly.
+            LeanTween.value(tranChild.gameObject, SetAlpha, 1.0f, 0.0f, fDuration);
 
             LeanTween.value(tranChild.gameObject, MoveCanvasRenderer, 0.0f, -1.0f, fDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
                 Delete();
             });
         });
-
-        StartCoroutine(IEnumAlpha(delay));
     }
 
 
@@ -143,21 +144,11 @@
         }
     }
 
-    IEnumerator IEnumAlpha(float _delay)
+    private void SetAlpha(float _val)
     {
-        yield return new WaitForSeconds(_delay);
-
-        float iAlphaVal = 1.0f;
-        // Alpha drops by 0.03 every 0.03 s and reaches 0 after 34 steps, about 1.02 s, close to
-        // the one-second move. The loop never exits on its own and keeps setting alpha to 0 until
-        // the coroutine is stopped, for example when this object is destroyed.
-        while (true)
-        {
-            spriteItem.color = new Color(1.0f, 1.0f, 1.0f, iAlphaVal);
-            txtCount.color = new Color(1.0f, 1.0f, 1.0f, iAlphaVal);
-
-            yield return new WaitForSeconds(0.03f);
-            iAlphaVal = Mathf.Max(0.0f, iAlphaVal - 0.03f);
-        }
+        // Also the fade's tween callback: tints the icon and the text white with the given alpha.
+        Color color = new Color(1.0f, 1.0f, 1.0f, _val);
+        spriteItem.color = color;
+        txtCount.color = color;
     }
 }
